The numeric input with unit selection offers its units twice: as key/value pairs and as a plain list of texts. Only the pairs can be used for choosing, because the selection is held as a unit id. A view that shows the plain text list can neither display which unit is current nor pass the user's choice back without its own mapping. Please make the current unit readable and settable as one of those texts, always in step with the existing selection. Texts that are not offered must change nothing, and existing use of the control must keep working.

The class publishes the offered units in two shapes. KeyValueList pairs each boxed UnitId with its localized text, and ValueList holds the texts alone, in the same order. The selection exists in one shape only: SelectedItem, typed as UnitId. A view that binds to the pairs can take the key and hand it over. A view that binds to ValueList gets a string back from the user and has nowhere to put it.

The comment on ValueList says that its order matches KeyValueList, which amounts to telling the consumer to do the mapping: find the index of the text, take the pair at that index, unbox the key, and do the reverse whenever the selection changes. That is work for this class, since it is the one that builds both lists in a single loop and knows which text belongs to which unit. So I want a string property, SelectedUnitText, that is the same choice as SelectedItem seen through ValueList.

For the mapping I keep the unit ids in a private list, _unitIds, filled in the same loop and at the same moment as ValueList. I could instead read the key out of KeyValueList and cast it from object, but a typed list spares the cast and makes both directions a plain IndexOf. A dictionary from text to unit is another option, but it throws or overwrites when two units share a localized text, and nothing in the loop rules that out. The lists hold a handful of entries, so a linear search costs nothing worth counting.

SelectedItem stays the single authority. Setting the text looks up the unit and assigns SelectedItem, so the existing setter rebuilds Value with the unchanged DomainValue and the new user unit exactly as it does for a choice made by id. I do not want a third place that constructs a NumericInputValue, because the three would have to agree on eight arguments for ever.

In the other direction, the SelectedItem setter passes the text of the new unit on to SelectedUnitText once SetProperty reports a change. I do this before Value is rebuilt, so anything that reacts to the new Value already finds the id and the text in agreement. The two setters then call each other, and that has to end. It does: the text setter first compares the incoming text with the text of the currently selected unit, and when they are equal it only stores the text and raises the notification.

The shape of that setter follows from how notifications are raised here. Every SetProperty call in the class sits inside the property it belongs to and passes only the field and the value, so the property name is probably taken from the calling member. A helper method that called SetProperty for the text would then announce the wrong name. For that reason the only SetProperty call for the text lives in the SelectedUnitText setter, and everything else goes through that setter.

Take a model with two units whose texts are "Nm" and "kNm", the first selected, and a domain value of 1500 with Nm as the technical unit. Today a view on ValueList that receives "kNm" from the user has no string member to write it to, so the unit remains the first one unless the view maps the text itself. With the new property, "kNm" differs from "Nm", IndexOf gives 1, and SelectedItem becomes the second unit. That setter stores "kNm" as the text and rebuilds Value with the domain value still at 1500, so the displayed number is probably 1.5. Back in the outer setter the stored text already equals "kNm", so nothing further changes.

A text that is not on offer needs a defined answer. If the same model receives "bar", or null because a list control clears its selection, IndexOf gives -1, SelectedItem is left alone, and the text remains "Nm". I prefer ignoring it to throwing, because a view can push such intermediate values while it is being rebound, and an exception out of a property setter helps nobody there.

The reverse case is a selected unit that is not among the offered ones. SelectedItem accepts any UnitId today, and I leave that as it is. The text is then null, which a list control shows as no selection. That is truthful, since there is no entry in ValueList to point at. Picking an offered text from that state works normally, because any offered text differs from null.

Two units with the same localized text deserve care. Looking the text up blindly would always find the first of them, so selecting the second by id would pass its text on and bounce the selection back to the first. The comparison with the current unit's own text prevents this: the text already matches, no lookup takes place, and the second unit stays selected. Choosing such a text while some other unit is selected gives the first match, which is the best that a bare text can express.

Construction order matters too. The base constructor runs before the lists are filled and may already touch the selection; whether it does still has to be checked. If so, the text is looked up in empty lists and comes out as null. I therefore set the text once more at the end of FillValueList, when both lists are complete. The field initializer for _unitIds runs before the base constructor, so the early lookup is safe.

The ramp-up view model creates several of these inputs for inertia, torque, speed and power. The constructor, SelectedItem, KeyValueList and the type of ValueList stay the same, so that code needs no change; what observers gain is one more property notification when the unit changes. Tests should pin down that each side follows the other, that choosing by text leaves the domain value alone, that an unknown text and null change nothing, that an unoffered unit yields a null text, and that the second of two units with the same text stays selected when chosen by id.

@@ -2,8 +2,11 @@
  * Numeric input whose user unit is chosen from a list. The domain value is kept in the technical
  * unit, and the number shown in ValueAsDouble is converted to and from the selected unit.
  * SelectedItem and Value.UserUnitId mirror each other: choosing a unit rebuilds Value with the new
- * unit, and the base Value setter then recomputes the displayed number. ValueList and KeyValueList
- * are filled once, in the order of the unit ids passed to the constructor.
+ * unit, and the base Value setter then recomputes the displayed number. SelectedUnitText is the
+ * same choice expressed as one of the texts in ValueList: it follows SelectedItem, and setting it
+ * selects the unit with that text. It is null while the selected unit is not an offered one.
+ * ValueList and KeyValueList are filled once, in the order of the unit ids passed to the
+ * constructor.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Globalization;
@@ -18,14 +21,22 @@
     public class NumericInputAttributeWithUnitSelectionViewModel<TAttributeId> : NumericInputAttributeViewModel<TAttributeId>
     {
         /// <summary>
-        /// Unit texts only, in the same order as KeyValueList.
+        /// Unit texts only, in the same order as KeyValueList. A view that shows this list binds
+        /// its selection to SelectedUnitText.
         /// </summary>
         public List<string> ValueList { get; } = new List<string>();
 
         private List<SerializableKeyValuePair<object, string>> _keyValueList =
             new List<SerializableKeyValuePair<object, string>>();
 
+        /// <summary>
+        /// The offered units. The text of each one is found at the same index in ValueList.
+        /// </summary>
+        private readonly List<UnitId> _unitIds = new List<UnitId>();
+
         private UnitId _selectedItem;
+
+        private string _selectedUnitText;
 
         public NumericInputAttributeWithUnitSelectionViewModel(string nameTextId, List<UnitId> unitIds,
             SingleNumericInputItem<TAttributeId> dataProvider, IUnitGlobalization unitGlobalization)
@@ -37,17 +48,22 @@
         private void FillValueList(List<UnitId> unitIds, IUnitGlobalization unitGlobalization)
         {
             ValueList.Clear();
+            _unitIds.Clear();
             var keyValueList = new List<SerializableKeyValuePair<object, string>>();
             foreach (var unitId in unitIds)
             {
                 // Each key is the UnitId itself, boxed, paired with its localized text.
                 var unitText = unitGlobalization.GetUnitText(unitId);
                 ValueList.Add(unitText);
+                _unitIds.Add(unitId);
                 keyValueList.Add(new SerializableKeyValuePair<object, string>(unitId, unitText));
             }
             // A new list is assigned so the setter raises a change notification. ValueList, by
             // contrast, is refilled in place.
             KeyValueList = keyValueList;
+            // A unit selected before the lists were filled had no text yet, so the text is
+            // brought in line now.
+            SelectedUnitText = GetOfferedUnitText(SelectedItem);
         }
 
         public List<SerializableKeyValuePair<object, string>> KeyValueList
@@ -63,6 +79,10 @@
             {
                 if (SetProperty(ref _selectedItem, value))
                 {
+                    // The text follows first, so that id and text already agree when the new
+                    // Value is announced.
+                    SelectedUnitText = GetOfferedUnitText(SelectedItem);
+
                     // Only the user unit changes and the domain value stays the same, so the view
                     // shows the same quantity in the new unit.
                     Value = new NumericInputValue(Value.DomainValue, SelectedItem,
@@ -70,6 +90,39 @@
                         Value.NumberType, Value.FixSigDigits);
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the selected unit as it stands in ValueList, or null if the selected unit is
+        /// not offered. Setting an offered text selects its unit; any other text, null included,
+        /// leaves the selection as it is.
+        /// </summary>
+        public string SelectedUnitText
+        {
+            get => _selectedUnitText;
+            set
+            {
+                // The text of the current unit needs no lookup. This also keeps the selection
+                // where it is when two units share the same text.
+                if (value != GetOfferedUnitText(SelectedItem))
+                {
+                    var index = ValueList.IndexOf(value);
+                    if (index >= 0)
+                    {
+                        // Rebuilds Value and sets this property again with the new unit's text.
+                        SelectedItem = _unitIds[index];
+                    }
+                }
+                // Always taken from the selected unit, so a text that is not offered is never
+                // stored.
+                SetProperty(ref _selectedUnitText, GetOfferedUnitText(SelectedItem));
+            }
+        }
+
+        private string GetOfferedUnitText(UnitId unitId)
+        {
+            var index = _unitIds.IndexOf(unitId);
+            return index < 0 ? null : ValueList[index];
         }
 
         public override void Update()
